In the MedStation ES sync options, the list of dispensing devices opens only as wide as its small box, so long entries are cut off and similar ones are hard to tell apart. The opened list should show every entry in full, without changing the form's layout.

comboBoxDispensingDevice is given a Size of 152 by 21, and nothing around that line sets DropDownWidth. A ComboBox without an explicit DropDownWidth opens its list at the width of the control, so any device whose text needs more than about 152 pixels is clipped. The entries come from a database, so their length is not something the form can decide in advance. Two devices that differ only at the end of their text can look the same, and picking the wrong one probably means syncing the wrong set.

Making the box itself wider would mean moving buttonListDevices and enlarging the form, and a fixed width would still be a guess. I prefer to widen only the opened list, and to do it in a handler for the DropDown event. At that moment the items are the ones the user is about to see, including after a click on the List button, so ListDevices does not need to know about layout. I measure what GetItemText returns, because that is the text the control displays, and I use the control's own font.

The width starts from the current Width of the box, so the list never gets narrower than the box, and an empty list simply keeps that width. When there are more items than MaxDropDownItems, a vertical scroll bar takes part of the list, so I add its system width to each measurement. With a box of 152 pixels, a longest entry measuring 120 gives 152 both today and afterwards. A longest entry measuring 260 is cut at 152 today, and the list will open at 260, or at 277 if a scroll bar 17 pixels wide is needed.

The handler changes neither the items nor the selection, so DavinciDatabaseSync still reads the same DeviceInfo from the form. A test should pin down three cases: short entries keep the box width, one long entry widens the list, and relisting shorter entries brings the width back at the next opening. Exact pixel values depend on font and scaling, so the test should compare against measured text.

@@ -56,6 +56,23 @@
             ListDevices();
         }
 
+        private void comboBoxDispensingDevice_DropDown(object sender, EventArgs e)
+        {
+            // Only the open list is widened to fit the longest entry; the box keeps its size, and
+            // the list is never narrower than the box.
+            int width = comboBoxDispensingDevice.Width;
+            int scrollBarWidth = comboBoxDispensingDevice.Items.Count > comboBoxDispensingDevice.MaxDropDownItems
+                ? SystemInformation.VerticalScrollBarWidth
+                : 0;
+            foreach (object item in comboBoxDispensingDevice.Items)
+            {
+                string text = comboBoxDispensingDevice.GetItemText(item);
+                int textWidth = TextRenderer.MeasureText(text, comboBoxDispensingDevice.Font).Width;
+                width = Math.Max(width, textWidth + scrollBarWidth);
+            }
+            comboBoxDispensingDevice.DropDownWidth = width;
+        }
+
         private void InitializeComponent()
         {
             this.labelDispensingDevice = new System.Windows.Forms.Label();
@@ -76,6 +93,7 @@
             this.comboBoxDispensingDevice.Location = new System.Drawing.Point(16, 228);
             this.comboBoxDispensingDevice.Name = "comboBoxDispensingDevice";
             this.comboBoxDispensingDevice.Size = new System.Drawing.Size(152, 21);
+            this.comboBoxDispensingDevice.DropDown += new System.EventHandler(this.comboBoxDispensingDevice_DropDown);
             // 
             // buttonListDevices
             //
